Ranged enemies always back away toward the camera edge when the player gets closer than their attack distance. They only fire once they reach the edge and line up on y. For some enemies, bosses especially, this looks wrong: they turn and walk off instead of standing their ground. We want a per-enemy option, settable in the inspector, that lets a ranged enemy skip the retreat. A close player should then be treated like one in range: line up on y and attack. Existing enemies must keep today's behaviour unless the option is changed.

Today the reposition state sorts the player's distance into three bands in UpdateState, as long as the enemy is inside the camera borders. If the distance is greater than distanceForAttack + areaOffset, the enemy walks toward the player. If it is less than distanceForAttack, the enemy retreats. Anything in between is in range: the enemy attacks if CheckYAxis passes with the 2.5f tolerance, and otherwise walks to the player's y while keeping its own x.

The retreat has two mirrored branches. The side is chosen by whether the enemy's x is less than the player's x. The enemy walks toward a point areaOffset inside that side's border at the player's y. Once it is within areaOffset of that border, it attacks if aligned on y and otherwise keeps walking to the same point. Nothing lets a particular enemy opt out of this. Every caller that calls Init gets the same behaviour.

The wanted option is a single serialized bool on the state. Because the class is marked Serializable, it shows up next to moveSpeed and distanceForAttack on each brain's GoToRangeAttack field. It defaults to true, so every brain that calls Init today, and every test fixture that just writes new EnemyGoToRangeAttackPosition(), behaves exactly as before. Turning it off changes only the too-close band. Approaching a far player and the handling outside the camera borders stay as they are.

With the option off, the too-close case should behave exactly like the in-range case: keep x, move to the player's y, and attack once CheckYAxis passes. That "attack if aligned, otherwise walk to a point" logic already appears three times: in the left cornered branch, the right cornered branch and the in-range branch. A fourth inline copy for the new path would be the wrong move. I will pull it into one private helper, AttackOrMoveTo, that takes the point to walk to. The in-range band and the new no-retreat case then share a single else branch. The guard becomes else if (retreatWhenTooClose && playerDistance < distanceForAttack), so a too-close player with retreat disabled falls through to that shared branch.

The retreat itself moves into a RetreatFromPlayer helper. The two mirrored branches differ only in which border they use and whether areaOffset is added or subtracted. I pick the side once with the same comparison as before, enemy x less than player x. The border is leftCameraBorder or rightCameraBorder, and the target x is border.x + areaOffset on the left or border.x - areaOffset on the right, at the player's y. The distance check against the border uses the same > areaOffset comparison. When the enemy is cornered, it calls AttackOrMoveTo with that same target, which matches the old cornered else branch exactly. This is behaviour-preserving with the option on. Both border fields are recomputed at the top of UpdateState before the band checks run, so the helper reads fresh values just as the inline code did.

I considered a smaller alternative: leave the retreat inline and only add the flag to the condition. But the new path would then need its own copy of the align-and-attack logic. Keeping one helper for it means the 2.5f tolerance and the ChangeState(ToState) call live in one place for all three situations that use them. The existing comments about backing off to a point areaOffset inside the border, and about stopping once within areaOffset of it, move with the retreat code so they stay accurate. The "Min.x + 6 by default" remark gains its right-hand counterpart, because the helper now covers both sides.

DoBefore also needs a change. It plays "Walk" when the entry distance is above the upper bound, below distanceForAttack, or out of line on y. With retreat off, a player who starts too close but aligned will be attacked on the first update without any movement. Playing Walk there would flash a walk cycle for one frame. So the "below distanceForAttack" part of that condition is gated by the same flag. With the flag on, the expression reduces to exactly the old one.

Here is an example with the default values, distanceForAttack 12 and areaOffset 3. Say Min.x is 0, so leftCameraBorder.x is 3, and Max.x is 40, so rightCameraBorder.x is 37. The enemy is at x 15 and the player at x 20, on the same y. Both borders take the enemy's own y and z. If GetDistance is plain Euclidean, as it probably is, the player distance is 5 and the distance to the left border is 12.

With the present lines, 5 is below 12 and the enemy is left of the player. Since 12 is greater than 3, the enemy walks toward x 6 at the player's y. Under the new lines with the flag on, the same thing happens. With the flag off, it falls into the shared branch: CheckYAxis passes and the state changes to ToState at once.

Now put the enemy at x 5 with the player at x 8, same y. The distance to the left border is 2, which is not greater than 3. Both the old code and the new code with the flag on therefore attack immediately, as does the flag-off path. If the player is instead 4 units away on y, the old code walks to x 6 at the player's y. The flag-on path still does, through AttackOrMoveTo with the retreat target. The flag-off path walks to x 5 at the player's y.

The boundaries do not move. A distance of exactly 12 is not less than distanceForAttack, and exactly 15 is not greater than distanceForAttack + areaOffset, so both still land in the in-range branch. The outer branch that chases the player when the enemy is past a camera border is untouched. So is the odd case where the enemy's x equals a border x exactly and neither outer branch runs. CheckForFlip still runs after the band handling on every update.

Tests should pin down a few things. With a freshly constructed state, the flag is true and a too-close enemy moves toward the border-side point rather than attacking. With the flag false, a too-close but aligned enemy changes to the state name passed to Init, for example "SewerMutantRangeAttack" or "MasterChefRangeAttack". With the flag false and misaligned, it moves only along y. A mirrored case with the enemy right of the player should confirm the right-side retreat target is still Max.x minus twice areaOffset.

@@ -7,6 +7,9 @@
 {
 	public float moveSpeed = 6.0f;
 	public float distanceForAttack = 12.0f;
+
+	// When false the enemy never backs off from a player who is too close; it only lines up on y and attacks.
+	public bool retreatWhenTooClose = true;
 
 	// offset from the left or the right end of camera
 	private float areaOffset = 3.0f;
@@ -28,8 +31,9 @@
 	{
 		float distance = AIHelper.GetDistance(enemyBase.transform.position, enemyBase.gameplayManager.PlayerManager.Player.transform.position);
 		// Walk plays only when the enemy starts outside that distance window or out of line on y.
+		// Being too close only counts when the enemy is allowed to back off.
 		if (distance > distanceForAttack + areaOffset || 
-			distance < distanceForAttack || 
+			(retreatWhenTooClose && distance < distanceForAttack) || 
 			!AIHelper.CheckYAxis(enemyBase.transform.position, enemyBase.gameplayManager.PlayerManager.Player.transform.position, 2.5f))
 		{
 			enemyBase.AnimatorBase.PlayAnimation("Walk");
@@ -62,68 +66,13 @@
 			{
 				AIHelper.MoveTowards (enemyBase.transform, playerTransform.position, deltaTime, moveSpeed);
 			}
-			else if (playerDistance < distanceForAttack)
+			else if (retreatWhenTooClose && playerDistance < distanceForAttack)
 			{
-				// Too close: the enemy backs off toward the border on its own side, to a point
-				// areaOffset inside that border, which is Min.x + 6 by default.
-				if (enemyBase.transform.position.x < playerTransform.position.x)
-				{
-					float leftDistance = AIHelper.GetDistance(enemyBase.transform.position, leftCameraBorder);
-
-					// Once within areaOffset of the border it stops retreating. It attacks if
-					// aligned on y and otherwise keeps correcting y.
-					if (leftDistance > areaOffset)
-					{
-						movePosition = new Vector3(leftCameraBorder.x + areaOffset, playerTransform.position.y);
-						AIHelper.MoveTowards(enemyBase.transform, movePosition, deltaTime, moveSpeed);
-					}
-					else
-					{
-						if (AIHelper.CheckYAxis(enemyBase.transform.position, playerTransform.position, 2.5f))
-						{
-							// Attack player
-							ChangeState(ToState);
-						}
-						else // Walk to the perfect distance
-						{
-							movePosition = new Vector3(leftCameraBorder.x + areaOffset, playerTransform.position.y);
-							AIHelper.MoveTowards(enemyBase.transform, movePosition, deltaTime, moveSpeed);
-						}
-					}
-					
-				}
-				else
-				{
-					float rightDistance = AIHelper.GetDistance(enemyBase.transform.position, rightCameraBorder);
-
-					if (rightDistance > areaOffset)
-					{
-						movePosition = new Vector3(rightCameraBorder.x - areaOffset, playerTransform.position.y);
-						AIHelper.MoveTowards(enemyBase.transform, movePosition, deltaTime, moveSpeed);
-					}
-					else
-					{
-						if (AIHelper.CheckYAxis(enemyBase.transform.position, playerTransform.position, 2.5f))
-						{
-							// Attack player
-							ChangeState(ToState);
-						}
-						else // Walk to the perfect distance
-						{
-							movePosition = new Vector3(rightCameraBorder.x - areaOffset, playerTransform.position.y);
-							AIHelper.MoveTowards(enemyBase.transform, movePosition, deltaTime, moveSpeed);
-						}
-					}
-				}
+				RetreatFromPlayer(deltaTime);
 			}
-			else if (AIHelper.CheckYAxis(enemyBase.transform.position, playerTransform.position, 2.5f))
+			else // In range, or too close with retreat turned off: keep x and move o to the right Y
 			{
-				ChangeState(ToState);
-			}
-			else // Move o to the right Y
-			{
-				movePosition = new Vector3(enemyBase.transform.position.x, playerTransform.position.y);
-				AIHelper.MoveTowards (enemyBase.transform, movePosition, deltaTime, moveSpeed);
+				AttackOrMoveTo(new Vector3(enemyBase.transform.position.x, playerTransform.position.y), deltaTime);
 			}
 		}
 		else if (enemyBase.transform.position.x < leftCameraBorder.x || enemyBase.transform.position.x > rightCameraBorder.x)
@@ -133,6 +82,42 @@
 		enemyBase.CheckForFlip(playerTransform.position.x);
 	}
 
+	// Too close: the enemy backs off toward the border on its own side, to a point
+	// areaOffset inside that border, which is Min.x + 6 or Max.x - 6 by default.
+	private void RetreatFromPlayer(float deltaTime)
+	{
+		bool retreatLeft = enemyBase.transform.position.x < playerTransform.position.x;
+		Vector3 border = retreatLeft ? leftCameraBorder : rightCameraBorder;
+		Vector3 retreatPosition = new Vector3(retreatLeft ? border.x + areaOffset : border.x - areaOffset, playerTransform.position.y);
+
+		// Once within areaOffset of the border it stops retreating. It attacks if
+		// aligned on y and otherwise keeps correcting y.
+		if (AIHelper.GetDistance(enemyBase.transform.position, border) > areaOffset)
+		{
+			movePosition = retreatPosition;
+			AIHelper.MoveTowards(enemyBase.transform, movePosition, deltaTime, moveSpeed);
+		}
+		else
+		{
+			AttackOrMoveTo(retreatPosition, deltaTime);
+		}
+	}
+
+	// Attacks when lined up with the player on y, otherwise walks towards the given position.
+	private void AttackOrMoveTo(Vector3 position, float deltaTime)
+	{
+		if (AIHelper.CheckYAxis(enemyBase.transform.position, playerTransform.position, 2.5f))
+		{
+			// Attack player
+			ChangeState(ToState);
+		}
+		else
+		{
+			movePosition = position;
+			AIHelper.MoveTowards(enemyBase.transform, movePosition, deltaTime, moveSpeed);
+		}
+	}
+
 	public override void DoAfter()
 	{
 	}
